Getting a large binary or text column out of a wrapped reader and into a file or response is awkward today. GetBytes and GetChars only fill a caller's buffer from a given offset, so every caller has to write the same offset loop, and a wrong end condition silently truncates data.

The wrapper should be able to send a whole column to a stream or a text writer piece by piece and report how much it wrote. This should work by column index and by column name, with an optional default for DBNull columns. Existing members must behave as they do now.

The wrapper gives callers chunked access to large columns through GetBytes and GetChars. The name-based forms take a field offset, a buffer, a buffer offset and a length, resolve the ordinal with GetOrdinal and hand everything to the native reader. One call yields one chunk. Nothing here carries on to the next chunk, so moving a complete value is left to whoever holds the wrapper.

That work is small but easy to get wrong. The caller must allocate a buffer, advance the offset by the count actually returned rather than the count requested, write only that many elements, and decide when the column is finished. The tempting shortcut is to stop as soon as a chunk comes back smaller than the buffer. If a provider ever returns a short chunk in the middle of a value, that shortcut produces a truncated file and no error at all.

Take a binary column of 20000 bytes that should end up in a file. With the present members, a single GetBytes call with an 8192-byte buffer at offset 0 delivers at most 8192 bytes, and the remaining 11808 are the caller's problem. I want one call that takes the column and the destination and returns 20000 once everything is written.

I considered returning a complete byte array instead. It is simpler to use, but it holds the entire value in memory at the very moment the caller wants to pass it along, which defeats the point of reading in chunks. Writing to a Stream covers that case as well, because a caller who does want an array can pass a MemoryStream. For text the matching destination is a TextWriter, which leaves the choice of encoding with the caller, where it belongs.

So I add CopyBytes and CopyChars, each with an index form, a name form, and versions of both that accept a default. They are new names rather than more overloads of GetBytes and GetChars, because those fill a buffer the caller supplies while these drive a destination. Separate names also mean no existing call can bind differently. I place them beside the chunked getters they build on, so the binary and text families stay together.

The loop in the index form keeps a running field offset starting at 0, asks the native reader for up to CopyBufferSize elements, writes exactly the count returned and moves the offset by that count. It ends only when a read returns nothing. For the 20000-byte column the reads at offsets 0, 8192 and 16384 give 8192, 8192 and 3616 bytes, and the read at 20000 gives 0. Three writes reach the stream and the method returns 20000. An empty column gives 0 on the first read, so nothing is written and the result is 0.

Stopping only on 0 costs one extra native call per column. I accept that, because the alternative is trusting that a short read always means the end, and being wrong there loses data quietly. The assumption on my side is that a native reader answers 0 when asked at the end of the value. Most providers probably do, but one that rejects such an offset would throw instead, and that still has to be checked for the providers in use. A visible exception is the better of the two failures.

The reads go straight to the native dataReader, which is what the header comment describes for values generally and what the neighbouring getters do. Name lookups still go through the virtual GetOrdinal, so a subclass that remaps column names affects the copying methods too. The name forms simply resolve the ordinal and call the index form, which means the lookup happens once per copy and not once per chunk.

For DBNull I keep the split the class already describes between plain members and members with a default. The plain form does not check for null at all. The native reader sees the request and responds in its own way, probably with an exception. The form with a default asks the virtual IsDBNull first. If the column holds a value it calls the plain copy, and otherwise it writes the default and returns the default's length. With a three-byte default, a DBNull column puts those three bytes in the stream and returns 3. A null default means there is nothing to write, so the result is 0.

The default for CopyChars is a char array rather than a string. That matches the char buffers GetChars already works with, and offering both types would make a literal null ambiguous for callers. Someone holding a string can convert it with ToCharArray at the call site.

A missing destination deserves a clear answer, since both methods are useless without one. Without a check, a null destination and an empty column would return 0 as though the copy had worked, and any other column would be partly read before a NullReferenceException. Both index forms therefore throw ArgumentNullException before they touch the column, and the name forms reach the same check right after resolving the ordinal. The methods neither flush nor close the destination, because it belongs to the caller, who may want to append more to it.

I set the chunk size to 8192 elements as a private constant shared by both families. For bytes that is 8 KB and for chars 16 KB, comfortably below the size at which .NET puts arrays on the large object heap, so copying many rows does not churn that heap. Nothing outside the class should depend on the number, so it is not exposed as a parameter. For text, a surrogate pair may straddle two chunks. A StreamWriter keeps its encoder state between writes, so the pair still comes out correctly, and a StringWriter just appends the chars.

Nothing existing needs to change in behaviour. The getters around the new methods keep their bodies, and the only other touches are the System.IO import, the constant and a sentence in the header comment so that the overview mentions whole-column copying. I leave ICommonDbDataReader alone, since adding members there would force every other implementer to follow. Callers holding only the interface therefore do not get the new methods yet, which I consider acceptable for a first step.

Tests should pin down the loop more than anything else. A fake native reader that returns deliberately short chunks, say 5 bytes at a time, must still produce a complete copy, and that is the case a hand-written loop tends to miss. Beyond that I want a value of exactly 8192 elements, one slightly longer, an empty column, a DBNull column with a real default and with a null default, a null destination, and a name lookup through an overridden GetOrdinal. Each should compare both the destination's contents and the returned count, for binary and for text, and one should confirm the stream is still writable afterwards.

@@ -4,11 +4,13 @@
  * DBNull. Name-based members resolve the ordinal through the virtual GetOrdinal, check for DBNull
  * through the virtual IsDBNull, and then read the value straight from the native reader. Nested
  * readers from GetData come back wrapped in the same wrapper type. Closing or disposing the
- * wrapper closes the native reader through the virtual Dispose(bool).
+ * wrapper closes the native reader through the virtual Dispose(bool). CopyBytes and CopyChars write
+ * a whole column to a stream or text writer, in chunks read from the native reader.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using EvvaVik.ZalriNia.Framework.Properties;
 
 namespace EvvaVik.ZalriNia.Framework.Data
@@ -28,6 +30,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T dataReader;
 
+        /// <summary>
+        /// The number of elements CopyBytes and CopyChars request from the native reader at a time.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
         #endregion Private Fields
 
 
@@ -305,6 +312,59 @@
             return (dataReader.GetBytes(index, fieldOffset, buffer, bufferOffset, length));
         }
 
+        /// <summary>
+        /// Writes the whole column to destination in chunks, so the wrapper never holds the whole
+        /// value in memory, and returns the number of bytes written. The destination is neither
+        /// flushed nor closed. A DBNull column is left to the native reader.
+        /// </summary>
+        public virtual long CopyBytes(int index, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long fieldOffset = 0;
+            long dataLength;
+
+            // A read may return fewer bytes than requested before the column ends, so only a read
+            // of 0 bytes stops the loop.
+            while ((dataLength = dataReader.GetBytes(index, fieldOffset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)dataLength);
+                fieldOffset += dataLength;
+            }
+
+            return (fieldOffset);
+        }
+
+        /// <summary>
+        /// When the column is DBNull, defaultValue is written instead. A null default writes
+        /// nothing and returns 0.
+        /// </summary>
+        public virtual long CopyBytes(int index, Stream destination, byte[] defaultValue)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (!IsDBNull(index))
+            {
+                return (CopyBytes(index, destination));
+            }
+
+            if (defaultValue == null)
+            {
+                return (0);
+            }
+
+            destination.Write(defaultValue, 0, defaultValue.Length);
+
+            return (defaultValue.Length);
+        }
+
         public virtual long GetBytes(string name, long fieldOffset, byte[] buffer, int bufferOffset, int length)
         {
             return (dataReader.GetBytes(GetOrdinal(name), fieldOffset, buffer, bufferOffset, length));
@@ -334,6 +394,16 @@
             return (dataReader.GetBytes(index, fieldOffset, buffer, bufferOffset, length));
         }
 
+        public virtual long CopyBytes(string name, Stream destination)
+        {
+            return (CopyBytes(GetOrdinal(name), destination));
+        }
+
+        public virtual long CopyBytes(string name, Stream destination, byte[] defaultValue)
+        {
+            return (CopyBytes(GetOrdinal(name), destination, defaultValue));
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "OK, Same as `ICommonDbDataReader'.")]
         public virtual char GetChar(int index)
         {
@@ -400,6 +470,57 @@
             return (dataReader.GetChars(index, fieldOffset, buffer, bufferOffset, length));
         }
 
+        /// <summary>
+        /// This mirrors CopyBytes for characters and returns the number of chars written. The
+        /// encoding, if any, is the concern of the destination writer.
+        /// </summary>
+        public virtual long CopyChars(int index, TextWriter destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            char[] buffer = new char[CopyBufferSize];
+            long fieldOffset = 0;
+            long dataLength;
+
+            // As in CopyBytes, a short read does not mean the end of the column.
+            while ((dataLength = dataReader.GetChars(index, fieldOffset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)dataLength);
+                fieldOffset += dataLength;
+            }
+
+            return (fieldOffset);
+        }
+
+        /// <summary>
+        /// When the column is DBNull, defaultValue is written instead. A null default writes
+        /// nothing and returns 0.
+        /// </summary>
+        public virtual long CopyChars(int index, TextWriter destination, char[] defaultValue)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (!IsDBNull(index))
+            {
+                return (CopyChars(index, destination));
+            }
+
+            if (defaultValue == null)
+            {
+                return (0);
+            }
+
+            destination.Write(defaultValue, 0, defaultValue.Length);
+
+            return (defaultValue.Length);
+        }
+
         public virtual long GetChars(string name, long fieldOffset, char[] buffer, int bufferOffset, int length)
         {
             return (dataReader.GetChars(GetOrdinal(name), fieldOffset, buffer, bufferOffset, length));
@@ -425,6 +546,16 @@
             return (dataReader.GetChars(index, fieldOffset, buffer, bufferOffset, length));
         }
 
+        public virtual long CopyChars(string name, TextWriter destination)
+        {
+            return (CopyChars(GetOrdinal(name), destination));
+        }
+
+        public virtual long CopyChars(string name, TextWriter destination, char[] defaultValue)
+        {
+            return (CopyChars(GetOrdinal(name), destination, defaultValue));
+        }
+
         /// <summary>
         /// The method returns null, the same wrapper, or a new wrapper. A nested reader that is
         /// neither a DataReaderWrapper&lt;T&gt; nor a T causes an exception.
